Filters on a relation to a scope can't be bound to the same contexts everywhere. Issue and Request scope filters have no form that follows the scope context, ScopeLabel scopes can be included by it but not excluded, and Retrospective scope filters know only the asset context. Please make all four available for the asset, primary scope and scope contexts, Exclude included for ScopeLabel scopes. The new keys should follow the existing naming, ending in PrimaryScopeContext or ScopeContext, so that filter definitions can pick the context they need. Existing keys must keep working exactly as they do.

Each factory here is a small pairing. The ApplicatorName string gives the key, a resolver built from filterMeta decides where the value comes from, and a modifier decides which relation is constrained and whether it is an Include or an Exclude. A context is therefore only available for a relation if somebody has written the factory that combines the two. Nothing in these factories derives one context from another, so a missing combination is simply a filter that cannot be asked for by key.

The gaps are easy to see from the comments alone. The ScopeLabel Scopes summary says Include is built under Asset, PrimaryScope and Scope, while Exclude is built under PrimaryScope and Asset only, and the note on the Include ScopeContext key repeats that no Exclude key uses that resolver. Request Scope is described as having the same two resolvers as Issue Scope. Retrospective Scope is worse off, with a single Include on Context.Asset. None of this looks like a deliberate restriction, because no comment gives a reason for it.

The need is real for a page that works with a scope context. It can narrow scope labels to those attached to the scope, but it cannot offer the complement, the labels not attached to it. QueryManager already calls ScopeContext and PrimaryScopeContext factories for ScheduledScopes, and a ScopeContext one for member labels, so choosing between the two contexts is something the program does elsewhere. Issues, requests and retrospectives should be able to take part in the same way.

I fill the gaps with five ordinary factories: Exclude on ScopeLabel Scopes from Context.Scope, Include on Issue Scope and Request Scope from Context.Scope, and Include on Retrospective Scope from both Context.PrimaryScope and Context.Scope. Every one reuses a resolver method and a modifier method that the class already calls, only in a combination it does not have yet. That keeps the risk low, since no new behaviour is needed from ResolverManager or ModifierManager.

One alternative is a single factory per relation that picks its resolver from something in filterMeta. I decide against it because the key itself states the context here, and moving that choice into metadata would hide it and give two ways of saying the same thing. Another is to widen an existing key, for example by having the PrimaryScopeContext factory also consider the scope. That would silently change results for filters already using it, which is not acceptable. Separate keys leave present users alone.

Take the key Common/Issue/Scope/Include/PrimaryScopeContext. It gives a DefaultApplicator built from Context.PrimaryScope(filterMeta) and Issue.Scope.Include(), and it gives the same afterwards. Now take Common/Issue/Scope/Include/ScopeContext. At present Issue Scope has no factory under that name, so a definition using it gets no applicator from here. Afterwards it yields a DefaultApplicator built from Context.Scope(filterMeta) and the same Issue.Scope.Include(). Only the resolver half differs between the two.

The Exclude case works the same way. Common/ScopeLabel/Scopes/Exclude/AssetContext pairs Context.Asset with Scopes.Exclude() before and after. Common/ScopeLabel/Scopes/Exclude/ScopeContext has no factory today, and afterwards pairs Context.Scope with Scopes.Exclude(). I have to watch for a copied Include in that method, because it would compile without complaint and return exactly the labels the user wanted left out.

Registration is the part I still have to check. The static constructor sits in ApplicatorManager.App.cs and probably collects the methods through their ApplicatorName attributes, in which case the new keys appear without further work. If it turns out to list keys by hand, the methods would compile and yet not be found by name. As the class is partial, I also want to confirm that none of the five method names or keys is already taken in a sibling file, since a repeated method would break the build and a repeated key could clash at start-up.

Several comments stop being true once the factories exist, and they matter because they serve as the map of what is available. The ScopeLabel Scopes summary has to say that Include and Exclude share three resolvers, and the remark that no Exclude key uses Context.Scope must go. The Request summary has to speak of three resolvers and of which one is declared first, and the Retrospective summary can no longer claim to describe the only key. I put the Request ScopeContext factory at the head of its group so that the revised summary sits directly above it.

A test should look up each of the five new keys and confirm that it resolves to an applicator, which settles the registration question at the same time. Beyond that, it should use a primary scope and a scope context that differ and check that the ScopeContext and PrimaryScopeContext keys follow their own context, for Retrospective in particular since both are new there. For ScopeLabel, Include and Exclude under the same scope context should give complementary sets of labels. The existing keys for these relations deserve a plain lookup check too, to show that they are undisturbed.

@@ -310,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// The ScopeLabel Scopes relation is built under three resolvers for Include (Asset,
-		/// PrimaryScope, Scope). Exclude is built under two (PrimaryScope, Asset).
+		/// The ScopeLabel Scopes relation is built under the same three resolvers (Asset,
+		/// PrimaryScope, Scope) for Include and for Exclude.
 		/// </summary>
 		[ApplicatorName("Common/ScopeLabel/Scopes/Include/AssetContext")]
 		static internal IFilterApplicator Common_ScopeLabel_Scopes_Include_AssetContext(IFilterMeta filterMeta)
@@ -329,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Include on Scopes resolved from Context.Scope; no Exclude key uses this resolver.
+		/// Include on Scopes resolved from Context.Scope; an Exclude key uses this resolver too.
 		/// </summary>
 		[ApplicatorName("Common/ScopeLabel/Scopes/Include/ScopeContext")]
 		static internal IFilterApplicator Common_ScopeLabel_Scopes_Include_ScopeContext(IFilterMeta filterMeta)
@@ -356,6 +356,16 @@
 		}
 
 		/// <summary>
+		/// Exclude on Scopes resolved from Context.Scope, the counterpart of the Include
+		/// ScopeContext key.
+		/// </summary>
+		[ApplicatorName("Common/ScopeLabel/Scopes/Exclude/ScopeContext")]
+		static internal IFilterApplicator Common_ScopeLabel_Scopes_Exclude_ScopeContext(IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta),ModifierManager.Common.ScopeLabel.Scopes.Exclude());
+		}
+
+		/// <summary>
 		/// Issue keys take modifiers from ModifierManager.Common.Issue. Scope is the only Issue
 		/// relation that also has a PrimaryScopeContext variant.
 		/// </summary>
@@ -372,6 +382,15 @@
 		static internal IFilterApplicator Common_Issue_Scope_Include_PrimaryScopeContext(IFilterMeta filterMeta)
 		{
 			return new DefaultApplicator(ResolverManager.Default.Context.PrimaryScope(filterMeta),ModifierManager.Common.Issue.Scope.Include());
+		}
+
+		/// <summary>
+		/// Same Issue Scope Include modifier again; the resolver is Context.Scope.
+		/// </summary>
+		[ApplicatorName("Common/Issue/Scope/Include/ScopeContext")]
+		static internal IFilterApplicator Common_Issue_Scope_Include_ScopeContext(IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta),ModifierManager.Common.Issue.Scope.Include());
 		}
 
 		/// <summary>
@@ -492,8 +511,17 @@
 		}
 
 		/// <summary>
-		/// Request Scope has the same two resolvers as Issue Scope, here declared with
-		/// PrimaryScopeContext first.
+		/// Request Scope has the same three resolvers as Issue Scope, here declared with
+		/// ScopeContext first.
+		/// </summary>
+		[ApplicatorName("Common/Request/Scope/Include/ScopeContext")]
+		static internal IFilterApplicator Common_Request_Scope_Include_ScopeContext(IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta),ModifierManager.Common.Request.Scope.Include());
+		}
+
+		/// <summary>
+		/// Same Request Scope Include modifier as above, with Context.PrimaryScope as resolver.
 		/// </summary>
 		[ApplicatorName("Common/Request/Scope/Include/PrimaryScopeContext")]
 		static internal IFilterApplicator Common_Request_Scope_Include_PrimaryScopeContext(IFilterMeta filterMeta)
@@ -598,13 +626,31 @@
 		}
 
 		/// <summary>
-		/// Retrospective Scope is the only Retrospective key, an Include resolved from
-		/// Context.Asset.
+		/// Retrospective Scope is built as Include only, under three resolvers: Asset here,
+		/// PrimaryScope and Scope in the next two.
 		/// </summary>
 		[ApplicatorName("Common/Retrospective/Scope/Include/AssetContext")]
 		static internal IFilterApplicator Common_Retrospective_Scope_Include_AssetContext(IFilterMeta filterMeta)
 		{
 			return new DefaultApplicator(ResolverManager.Default.Context.Asset(filterMeta),ModifierManager.Common.Retrospective.Scope.Include());
 		}
+
+		/// <summary>
+		/// Same modifier as the AssetContext variant above; the resolver is Context.PrimaryScope.
+		/// </summary>
+		[ApplicatorName("Common/Retrospective/Scope/Include/PrimaryScopeContext")]
+		static internal IFilterApplicator Common_Retrospective_Scope_Include_PrimaryScopeContext(IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(ResolverManager.Default.Context.PrimaryScope(filterMeta),ModifierManager.Common.Retrospective.Scope.Include());
+		}
+
+		/// <summary>
+		/// Same modifier again; the resolver is Context.Scope.
+		/// </summary>
+		[ApplicatorName("Common/Retrospective/Scope/Include/ScopeContext")]
+		static internal IFilterApplicator Common_Retrospective_Scope_Include_ScopeContext(IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta),ModifierManager.Common.Retrospective.Scope.Include());
+		}
 	}
 }
